Two AES67 audio sources with the same slot are treated as different when their SDP GUIDs differ only in letter case. The GUID is hexadecimal text, so "AB12" and "ab12" identify the same device, and a current subscription can be mistaken for one to another source. Such sources should compare as equal and give the same hash code. A GUID that differs in any other way, or a different slot, must still count as different, and the GUID must still be handed out exactly as supplied. Hashing a source without a GUID may keep failing, though with an argument-null exception.

The purpose of this class is to say which AES67 source is meant: an SDP device GUID plus a slot. Equals decides that with SdpGuid == other.SdpGuid && Slot == other.Slot. The slot half is right, since a slot is a number. The GUID half uses the string equality operator, which compares character by character and so treats the letter case of hexadecimal digits as part of the identity. It is not: a GUID written in capitals names the same device as the one written in small letters.

This matters because the two sides of a comparison need not come from the same place. The registry builds a source from sdpDevice.Guid, while the subscription extension builds one from aes67Siog.Guid, and the streams nominator then calls Equals between a known source and the subscribed one. If those two strings are ever cased differently, the nominator sees a mismatch where there is none, and probably goes on to treat a correct subscription as wrong. I can't say from this class whether both origins always use the same casing, but the comparison should not depend on it.

Take a source with GUID "ab12ef" and slot 3 against one with "AB12EF" and slot 3. Under the present return line the string comparison is false, so Equals returns false even though device and slot agree. With an ordinal comparison that ignores case, the GUID half is true, the slot half is 3 == 3, and the result is true. Against "AB12EF" with slot 4 the answer is false both before and after, because the slot test is untouched.

GetHashCode has to move together with Equals. Today it takes SdpGuid.GetHashCode(), which is case-sensitive, so "ab12ef" and "AB12EF" will in practice produce different values. If only Equals changed, two equal sources could land in different buckets of a dictionary or set, which is a worse fault than the present one because it shows up only in lookups. To keep the two from drifting apart, I want both to use one shared StringComparer held in a static field, with the reason written beside it. The mixing with 397 and the slot hash can stay as it is.

The obvious alternative is to normalise the GUID in the constructor, for instance to upper case, and leave the comparisons alone. I reject that because SdpGuid is not only compared: the subscription setters pass it into a new Aes67Subscription, and the routing extension passes it to IsSubscribedTo. Changing the text there could change what reaches the device. The property therefore keeps returning exactly what was supplied, and its documentation should say so, so that nobody compares the raw strings and brings the problem back.

Parsing both values with System.Guid would be another route, but the class accepts any string and never checks its format, so a value that does not parse would need a second rule. Ignoring case ordinally covers hexadecimal text of any length and involves no culture rules. It deliberately does not equate forms that differ in hyphens or braces; nothing here suggests those occur, and widening the match that far would be guesswork.

A missing GUID needs a look, since the comment in GetHashCode says it throws in that case. In Equals nothing shifts: the comparer treats two nulls as equal and a null as different from any string, just as the operator does. In GetHashCode it still throws, but the comparer raises ArgumentNullException where the call on a null string raises NullReferenceException. I accept that difference, and the comment should name the new exception. Numeric hash values also change, which is harmless as long as nobody stores them, and string hashes are not meant to be stored.

Tests should pin down that "ab12ef" and "AB12EF" with slot 3 are equal in both directions and share a hash code, and that a set holding one reports that it contains the other. They should also check that "ab12ef" and "ab12ee" stay different, that slots 3 and 4 stay different whatever the casing, and that SdpGuid returns "ab12ef" or "AB12EF" as each was constructed. Running the equality cases through the == and != operators as well would confirm that they follow the same rule.

@@ -5,6 +5,11 @@
     /// </summary>
     public class Aes67AudioSource : System.IEquatable<Aes67AudioSource>
     {
+        // An SDP GUID is hexadecimal text, so "AB12" and "ab12" name the same device. Equals and
+        // GetHashCode must both use this comparer, otherwise equal sources could hash differently.
+        private static readonly System.StringComparer SdpGuidComparer =
+            System.StringComparer.OrdinalIgnoreCase;
+
         private readonly string _sdpGuid;
         private readonly ushort _slot;
 
@@ -20,8 +25,12 @@
         }
 
         /// <summary>
-        /// The SDP device GUID.
+        /// The SDP device GUID, exactly as it was passed to the constructor.
         /// </summary>
+        /// <remarks>
+        /// Letter case is kept here but carries no meaning. Compare Aes67AudioSource instances
+        /// rather than these strings to find out whether two sources are the same.
+        /// </remarks>
         public string SdpGuid
         {
             get
@@ -43,9 +52,11 @@
 
         #region Equality
         /// <summary>
-        /// Are the values in Aes67AudioSource the same.
+        /// Are the values in Aes67AudioSource the same. The SDP GUIDs are compared without regard
+        /// to letter case.
         /// </summary>
         /// <param name="other">Aes67AudioSource to compare against.</param>
+        /// <returns>Whether both sources name the same slot of the same SDP device.</returns>
         public bool Equals(Aes67AudioSource other)
         {
             // Checking for null first lets Equals(object) forward a failed 'as' cast here and get
@@ -56,7 +67,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return SdpGuid == other.SdpGuid && Slot == other.Slot;
+            return SdpGuidComparer.Equals(SdpGuid, other.SdpGuid) && Slot == other.Slot;
         }
 
         /// <summary>
@@ -105,9 +116,11 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Mixes the GUID hash, times 397, with the slot hash; Slot 0 contributes 0. It throws
-            // if SdpGuid is null.
-            return SdpGuid.GetHashCode() * 397 ^ Slot.GetHashCode();
+            // Mixes the GUID hash, times 397, with the slot hash; Slot 0 contributes 0. The GUID
+            // hash ignores letter case, as Equals does. It throws ArgumentNullException if SdpGuid
+            // is null.
+            int guidHash = SdpGuidComparer.GetHashCode(SdpGuid);
+            return guidHash * 397 ^ Slot.GetHashCode();
         }
         #endregion
 
